The comma-joined texts of a branch do not treat blank entries alike. Discounts leave out an entry that has no text, but specialties, services and phones still add its separator, so a branch with one blank phone in the middle shows two commas with nothing between them, and a blank last entry leaves a trailing comma. All four lists should follow the rule that discounts follow today, and that rule should be stated in one place so that they cannot drift apart again. Order, separator, the choice of specialty source and the discount text must stay as they are.

Four properties here produce the same kind of text: Especialidades, Servicios, Descuentos and Telefonos. Each walks an array, takes one field from every element and joins the fields with a comma and a space. The loop is written five times, because Especialidades has one copy for each of its two possible sources. Only the copy in Descuentos asks whether the field holds any text before it appends. The others append whatever they find, and that is where the visible fault comes from.

The separator test in those loops looks only at the text built so far. Once texto holds something, the next element adds a comma and a space, even if its own field turns out to be null or empty. In C#, appending a null string adds nothing and raises no error, so the blank entry passes silently and leaves only its punctuation behind.

Take Telefonos with three MEDIO values: "5551", an empty string and "5552". Today the first pass gives "5551", the second gives "5551, " and the third adds another separator before its number, so the result is "5551, , 5552". With blanks left out, the second pass does nothing and the result is "5551, 5552". With only "5551" followed by a null, today's result is "5551, " and the wanted one is "5551".

The fault depends on position, which makes it easy to overlook. If the blank entry comes first, texto is still empty when the second one arrives, so no separator is added and the text looks right. Only blanks in the middle or at the end show. A quick check with one blank element on its own, or with a blank at the front, would pass today and suggest that nothing is wrong.

Descuentos already has the right rule, and its comment gives the case: "10%", null, "5%" give "10%, 5%". I want the other lists to behave like that and not the other way round. The view model for a branch's details copies Descuentos into a coupon, so its text in particular has to come out exactly as it does now. Moving its rule into a shared helper keeps it so, since the test there is the same String.IsNullOrEmpty on the same field.

The smallest fix would be to repeat the blank test in the four loops that lack it. That cures the symptom but leaves five copies of one rule, and the present difference between them is just what such copies lead to. I prefer a private generic method that takes the array and a function picking the field. The arrays have two element types, Especialidad and MedioComunicacion, and the picked field varies as well, so those are the only two things it needs as parameters.

string.Join is the obvious library alternative, but it does not skip blanks by itself. Given the three phone values above it would return the same doubled comma, and with a blank at the front it would even add a leading separator that today's loops do not produce. It would need a filter in front of it, which means LINQ and a further import. A short loop in the style already used here needs only Func, and System is imported already.

Especialidades needs the most care, because it also chooses its source. Today EspecialidadSucursal is used whenever it is not null, even when it is empty, and ListaEspecialidades is read only when the first is null. The null-coalescing operator expresses exactly that choice. It must not become a fallback on an empty array: a branch whose EspecialidadSucursal has no elements returns an empty string now and has to go on doing so.

The else branch there also repeats a null test on EspecialidadSucursal that can never succeed, since that branch is entered only when the array is not null. Once the helper does the null and length test for whichever array it receives, both early returns in that property become unnecessary. The comment about precedence stays true and stays in place, because the rule is not obvious from the operator alone.

Servicios and Descuentos read the same ESPECIALIDADES array and pick different fields. After the change each one skips on its own field. An element with a name and no discount still appears in Servicios and is absent from Descuentos, as today. The two lists may therefore differ in length, which is already the case, so no new mismatch arises for anyone who compares them.

There is one typing point to confirm. The current loops append e.ESPECIALIDAD to a string, which would compile for any type, while the field selector has to return a string. The property is probably a string, since it carries the specialty name and the sibling DESCUENTO is passed to String.IsNullOrEmpty, but a build has to check that. MEDIO is a string property, so Telefonos raises no such question.

I keep blank to mean null or empty, not whitespace. That is the test Descuentos applies today, and widening it would alter discount text that I have no reason to touch. A null element inside an array also behaves as before: reading its field throws, now from inside the selector. Hiding such an element would be a separate decision about bad data, so I leave it alone.

There is a neighbouring behaviour that I leave as it is. The same view model dials the MEDIO of the first contact entry, whatever it contains. If that entry is blank, the displayed list starts with a later number while the call uses the blank one. Today's display does the same, because a leading blank adds nothing to the text, so this change makes that case neither better nor worse. The fix for it would belong in the view model.

Tests should pin each list with a blank at the front, in the middle and at the end, using both null and the empty string, and expect no doubled or trailing comma. An array holding only blanks should give an empty string, as should a null or empty array. Especialidades needs a case with an empty EspecialidadSucursal beside a filled ListaEspecialidades, expecting an empty string, and one with a null EspecialidadSucursal, expecting the names from the list. For Descuentos the "10%", null, "5%" example guards the text that must not move.

@@ -3,8 +3,9 @@
  * and turns them into display strings. These are an icon file name chosen by provider type,
  * comma-joined specialty, service, discount and phone lists, a distance label, a rating icon, and
  * the first address, schedule and image. Each array-reading property returns an empty string, or
- * false, when its array is null or empty. Direccion, MedioComunicacion and Multimedia are the
- * element types of those arrays.
+ * false, when its array is null or empty. The comma-joined lists leave out entries whose text is
+ * null or empty. Direccion, MedioComunicacion and Multimedia are the element types of those
+ * arrays.
  */
 using System;
 
@@ -75,32 +76,10 @@
         {
             get
             {
-                string texto = "";
                 // EspecialidadSucursal wins whenever it is non-null. An empty EspecialidadSucursal
                 // returns "" without consulting ListaEspecialidades, which is read only when
                 // EspecialidadSucursal is null.
-                if (EspecialidadSucursal == null)
-                {
-                    if (ListaEspecialidades == null || ListaEspecialidades.Length == 0) return "";
-                    foreach (Especialidad e in ListaEspecialidades)
-                    {
-                        // The separator is added only once texto already holds something, so names
-                        // A and B join as "A, B".
-                        if (texto != "") texto += ", ";
-                        texto += e.ESPECIALIDAD;
-                    }
-                }
-                else
-                {
-                    if (EspecialidadSucursal == null || EspecialidadSucursal.Length == 0) return "";
-                    foreach (Especialidad e in EspecialidadSucursal)
-                    {
-                        if (texto != "") texto += ", ";
-                        texto += e.ESPECIALIDAD;
-                    }
-                }
-
-                return texto;
+                return UnirTextos(EspecialidadSucursal ?? ListaEspecialidades, e => e.ESPECIALIDAD);
             }
         }
         public string Servicios
@@ -109,14 +88,7 @@
             {
                 // Reads ESPECIALIDADES, the same array Descuentos uses, not either of the two
                 // arrays behind Especialidades.
-                if (ESPECIALIDADES == null || ESPECIALIDADES.Length == 0) return "";
-                string texto = "";
-                foreach (Especialidad e in ESPECIALIDADES)
-                {
-                    if (texto != "") texto += ", ";
-                    texto += e.ESPECIALIDAD;
-                }
-                return texto;
+                return UnirTextos(ESPECIALIDADES, e => e.ESPECIALIDAD);
             }
         }
 
@@ -124,20 +96,8 @@
         {
             get
             {
-                // Only non-empty discounts are listed, with a separator between them.
-                if (ESPECIALIDADES == null || ESPECIALIDADES.Length == 0) return "";
-                string texto = "";
-                foreach (Especialidad e in ESPECIALIDADES)
-                {
-                    // Entries with null or empty DESCUENTO add nothing, not even a separator, so
-                    // "10%", null, "5%" give "10%, 5%".
-                    if (!String.IsNullOrEmpty(e.DESCUENTO))
-                    {
-                        if (texto != "") texto += ", ";
-                        texto += e.DESCUENTO;
-                    }
-                }
-                return texto;
+                // Only non-empty discounts are listed, so "10%", null, "5%" give "10%, 5%".
+                return UnirTextos(ESPECIALIDADES, e => e.DESCUENTO);
             }
         }
 
@@ -200,15 +160,8 @@
         {
             get
             {
-                // Joins every MEDIO with ", " in array order, whatever its ID_TIPOC.
-                if (MEDIOS_COMUNICACION == null || MEDIOS_COMUNICACION.Length == 0) return "";
-                string texto = "";
-                foreach (MedioComunicacion m in MEDIOS_COMUNICACION)
-                {
-                    if (texto != "") texto += ", ";
-                    texto += m.MEDIO;
-                }
-                return texto;
+                // Joins every non-empty MEDIO with ", " in array order, whatever its ID_TIPOC.
+                return UnirTextos(MEDIOS_COMUNICACION, m => m.MEDIO);
             }
         }
         public string ImagenPrincipal
@@ -220,6 +173,26 @@
                 // are ignored.
                 return URL[0].URLImagen1;
             }
+        }
+
+        /// <summary>
+        /// Joins one text field of every element with ", ", in array order. An element whose field
+        /// is null or empty is left out together with its separator, and a null or empty array
+        /// gives "".
+        /// </summary>
+        private static string UnirTextos<T>(T[] elementos, Func<T, string> campo)
+        {
+            if (elementos == null || elementos.Length == 0) return "";
+            string texto = "";
+            foreach (T elemento in elementos)
+            {
+                string valor = campo(elemento);
+                // Skipping before the separator is added keeps blanks from leaving a stray comma.
+                if (String.IsNullOrEmpty(valor)) continue;
+                if (texto != "") texto += ", ";
+                texto += valor;
+            }
+            return texto;
         }
 
     }
